The two variable-store bodies each carry their own copy of the top edge, the rounded right corners, the right edge and the bottom edge, so a correction to one shape can easily miss the other. Both copies also assume a corner of 0.7, so a body lower than 1.4 or narrower than 0.7 gets an outline that doubles back on itself. The shared sides should be described once, and the corners should shrink to fit a small body, going square when there is no room. Bodies with room for the usual corners must keep their present shape, and callers must not need to change.

Both store directors build their body as a GraphicsPath, and most of that path is the same figure. The top edge runs to just short of the right side, a quarter arc turns the corner, the right edge runs down, a second arc turns again, and the bottom edge returns to 2.5 from the left. Only the left end differs: VariableStoreDirector has a point at half height, and NetVariableStoreDirector has the left half of an ellipse.

The two copies do not even read alike. One derives its arc diameter as cornerLength * 2, the other writes 1.4f outright. One reuses point and point2 as it goes, the other shuffles values between point and point22 while point1 and point2 hold the left side. It takes careful reading to see that they trace the same sides, and nothing keeps them the same if one is adjusted.

The second problem follows from the fixed 0.7. The right edge is drawn from 0.7 below the top to 0.7 above the bottom, which only runs downwards when the body is at least 1.4 high. Likewise the top edge ends at the body width plus 2.5 minus 0.7, which falls left of its own start at 2.5 when the width is under 0.7. Neither method tests for this.

Take a body at (0, 0) that is 20 wide and 1 high. Today the top edge ends at (21.8, 0) and the first arc ends at (22.5, 0.7). The right edge then goes back up to (22.5, 0.3), where the second arc begins, and that arc ends at (21.8, 1). The two corners overlap, so the outline crosses itself on the right side.

At a height of 0.5 the effect reaches beyond the body. The first arc still comes down to y 0.7, below the bottom at 0.5, and the second arc starts at y -0.2, above the top. The title rectangle takes its height from the bounds of the body, so if those bounds follow the outline, as they probably do, the title is centred in a box 0.9 high instead of 0.5. Anything else placed from those bounds probably grows with it.

I want one method in the base class that adds the common sides to a path it is given, with the radius worked out once from the size. The radius is the smallest of 0.7, the full width and half the height. Half the height is right because two corners share the right side. The full width is right because only one corner sits on the top edge and one on the bottom edge; the left end has none.

With that rule the 20 by 1 body gets a radius of 0.5. The top edge ends at (22, 0), the first arc ends at (22.5, 0.5), the right edge has no length, and the second arc runs from the same point to (22, 1). The right side becomes a clean half circle. At a height of 0.5 the radius is 0.25 and every point stays between y 0 and y 0.5.

A narrow body behaves in the same way. With width 0.5 and height 5 the top edge today runs backwards, from x 2.5 to x 2.3. With a radius of 0.5 it ends exactly where it starts, and the arc carries the outline out to x 3. The bottom edge mirrors this.

An ordinary 20 by 5 body has to come out as it does now. Half of 5 is 2.5 and the width is 20, so the radius stays 0.7: the top edge ends at 21.8, the right side is at 22.5 and the bottom edge returns to (2.5, 5). I keep the right side summed in the same order as the present code, location, then width, then 2.5, so that no rounding difference creeps in there.

Shrinking the radius brings in a case that the fixed value never had. A width or height of zero gives a radius of zero, and GDI+ probably rejects an arc with an empty box, whereas VariableStoreDirector passes 1.4 today whatever the size. So the arcs have to be skipped when the radius is zero, which leaves square corners, and the radius must never go negative. The half-ellipse in NetVariableStoreDirector still takes the full height for its box, so at zero height that left end is in the same position as before; I leave it alone, since it is not a corner.

I considered having the base class build the whole primitive and ask the subclass for the left end through a new abstract member or a delegate. That would change what a subclass has to supply, and the two bodies join the figure at different moments: the pointed one begins at its tip, the curved one finishes with its arc. Keeping BuildMainPrimitive as the single abstract member and offering the common sides as a protected static helper leaves both orders as they are. Each subclass still opens the figure, closes it and wraps the path in NCustomPath.

The value 2.5 deserves a name at the same time, because it is more than a drawing detail of one shape. It is the length of the left end in both bodies, and it is also the inset of the title rectangle, which starts there and gives up the same amount of width. If the helper and the title read it from one constant, the text cannot drift into the point or the curve. The corner radius can stay private to the base class, because after this no subclass needs it.

Callers are unaffected. The rest of the program creates both directors with ElementBuilder.Instance, and neither constructor changes. The classes are marked serializable, but constants and static methods add no instance state, so nothing that might be saved with an element changes. The comments do need attention: the file header should say who draws the shared sides, and the summary on each body should point to the helper instead of describing one class in terms of the other.

A test should build both bodies at 20 by 5 and pin the extreme coordinates, x from 0 to 22.5 and y from 0 to 5. It should then build them at 20 by 1 and 20 by 0.5 and check that no point leaves the body's height, with the 0.5 case being the one that fails under the fixed radius. A width of 0.5 covers the other limit, and a VariableStoreDirector body of zero height should still be built without an exception. The boundary height of 1.4 is worth a case too, since the radius there is still 0.7 and the right edge just vanishes.

@@ -3,7 +3,8 @@
  * the base class adds one input pin on the left and a centred, ellipsis-trimmed title. The pin
  * type comes from any port the element already has, or the port is marked floating when there is
  * none. VariableStoreDirector draws a body with a pointed left end and rounded right corners.
- * NetVariableStoreDirector replaces the point with a half-ellipse.
+ * NetVariableStoreDirector replaces the point with a half-ellipse. The base class draws the sides
+ * that both bodies share, and shrinks the corners of a body that is too small for the usual ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
 	[Serializable]
 	internal abstract class VariableStoreBaseDirector : ElementBaseDirector
 	{
+		// Width of the pointed or curved left end. The straight part of the body starts after it.
+		protected const float LeftEndLength = 2.5f;
+		// Usual radius of the right corners, see GetCornerRadius for small bodies.
+		private const float CornerRadius = 0.7f;
+
 		protected readonly ElementBuilder _elementBuilder;
 
+		/// <summary>
+		/// Builds the closed outline of the body. A subclass draws its own left end and takes the
+		/// other sides from AddTopRightAndBottom.
+		/// </summary>
 		protected abstract NPrimitiveModel BuildMainPrimitive(NPointF location, NSizeF size);
 
 		protected VariableStoreBaseDirector(ElementBuilder elementBuilder)
@@ -52,10 +62,10 @@
 			ElementBaseDirector.InitializePort(madePort, () => prevPort);
 			_ports.Add(madePort);
 			yield return pinPrimitive;
-			// The title starts 2.5 in from the left so it clears the pointed or curved end.
+			// The title starts LeftEndLength in from the left so it clears the pointed or curved end.
 			var titlePrimitive =
 				new EllipsisTextPrimitive(element.Title,
-					new NRectangleF(location.X + 2.5f, location.Y, bounds.Width - 2.5f, bounds.Height))
+					new NRectangleF(location.X + LeftEndLength, location.Y, bounds.Width - LeftEndLength, bounds.Height))
 				{
 					Style =
 						new NStyle()
@@ -71,6 +81,41 @@
 				};
 			yield return titlePrimitive;
 		}
+
+		/// <summary>
+		/// Adds the sides that every store body shares, clockwise: the top edge, the right edge
+		/// between two rounded corners, and the bottom edge. Example at (0, 0) with size 20 by 5:
+		/// it starts at (2.5, 0), turns at x 22.5 and stops at (2.5, 5).
+		/// </summary>
+		protected static void AddTopRightAndBottom(GraphicsPath gp, NPointF location, NSizeF size)
+		{
+			var left = location.X + LeftEndLength;
+			var right = location.X + size.Width + LeftEndLength;
+			var top = location.Y;
+			var bottom = location.Y + size.Height;
+			var radius = GetCornerRadius(size);
+			var arcDiameter = radius * 2;
+			// An arc needs a box with a size, so without a radius the corners stay square.
+			var isRounded = radius > 0;
+
+			gp.AddLine(new PointF(left, top), new PointF(right - radius, top));
+			if (isRounded)
+				gp.AddArc(right - arcDiameter, top, arcDiameter, arcDiameter, 270, 90);
+			gp.AddLine(new PointF(right, top + radius), new PointF(right, bottom - radius));
+			if (isRounded)
+				gp.AddArc(right - arcDiameter, bottom - arcDiameter, arcDiameter, arcDiameter, 0, 90);
+			gp.AddLine(new PointF(right - radius, bottom), new PointF(left, bottom));
+		}
+
+		/// <summary>
+		/// Two corners share the right edge, so each may take half the height at most. The top and
+		/// bottom edges have one corner each, which may take the full width.
+		/// </summary>
+		private static float GetCornerRadius(NSizeF size)
+		{
+			var available = Math.Min(size.Width, size.Height/2);
+			return Math.Max(0f, Math.Min(CornerRadius, available));
+		}
 	}
 
 	[Serializable]
@@ -85,30 +130,17 @@
 		/// Example at (0, 0) with size 20 by 5: the outline runs from the point (0, 2.5) to (2.5,
 		/// 0) and along the top to (21.8, 0). It rounds the top-right corner with radius 0.7, runs
 		/// down the right edge at x 22.5, rounds the bottom-right corner and returns to (2.5, 5),
-		/// and closing the figure joins it back to the point.
+		/// and closing the figure joins it back to the point. Only the slope from the point is drawn
+		/// here. AddTopRightAndBottom adds the rest, with a smaller radius if 0.7 does not fit.
 		/// </summary>
 		protected override NPrimitiveModel BuildMainPrimitive(NPointF location, NSizeF size)
 		{
 			using (var gp = new GraphicsPath())
 			{
-				const float cornerLength = 0.7f;
-				const float deltaLength = 2.5f;
-                const float arcDiameter = cornerLength * 2;
 				gp.StartFigure();
-				gp.AddLines(new[]
-				{
-					new PointF(location.X, location.Y + size.Height/2),
-					new PointF(location.X + deltaLength, location.Y),
-					new PointF(location.X + size.Width + deltaLength - cornerLength, location.Y),
-				});
-				var point = new PointF(location.X + size.Width + deltaLength, location.Y);
-				gp.AddArc(point.X - arcDiameter, point.Y, arcDiameter, arcDiameter, 270, 90);
-				var point2 = new PointF(location.X + size.Width + deltaLength, location.Y + size.Height);
-				gp.AddLine(new PointF(point.X, point.Y + cornerLength), new PointF(point2.X, point2.Y - cornerLength));
-				point = point2;
-				gp.AddArc(point.X - arcDiameter, point.Y - arcDiameter, arcDiameter, arcDiameter, 0, 90);
-				point2 = new PointF(location.X + deltaLength, location.Y + size.Height);
-				gp.AddLine(new PointF(point.X - cornerLength, point.Y), new PointF(point2.X, point2.Y));
+				gp.AddLine(new PointF(location.X, location.Y + size.Height/2),
+					new PointF(location.X + LeftEndLength, location.Y));
+				AddTopRightAndBottom(gp, location, size);
 				gp.CloseAllFigures();
 				return new NCustomPath(gp, PathType.ClosedFigure);
 			}
@@ -125,30 +157,17 @@
 
 		/// <summary>
 		/// Starts at (location.X + 2.5, location.Y), then draws the top and right side with rounded
-		/// corners as VariableStoreDirector does and returns along the bottom. It ends with the
+		/// corners through AddTopRightAndBottom and returns along the bottom. It ends with the
 		/// left half of an ellipse 5 wide and size.Height tall, swept from bottom to top, so its
 		/// leftmost point reaches location.X.
 		/// </summary>
 		protected override NPrimitiveModel BuildMainPrimitive(NPointF location, NSizeF size)
 		{
-			var point1 = new PointF(location.X + 2.5f, location.Y);
-			var point2 = new PointF(location.X + 2.5f, location.Y + size.Height);
 			using (var gp = new GraphicsPath())
 			{
-				const float deltaLength = 2.5f;				
-				const float arcDiameter = 1.4f;
-				const float cornerLength = 0.7f;
 				gp.StartFigure();
-				var point = new PointF(location.X + size.Width + deltaLength, location.Y);
-				gp.AddLine(point1, new PointF(point.X - cornerLength, point.Y));
-				var point22 = point;
-				gp.AddArc(point22.X - arcDiameter, point22.Y, arcDiameter, arcDiameter, 270, 90);
-				point = new PointF(location.X + size.Width + deltaLength, location.Y + size.Height);
-				gp.AddLine(new PointF(point22.X, point22.Y + cornerLength), new PointF(point.X, point.Y - cornerLength));
-				point22 = point;
-				gp.AddArc(point22.X - arcDiameter, point22.Y - arcDiameter, arcDiameter, arcDiameter, 0, 90);
-				gp.AddLine(new PointF(point.X - cornerLength, point.Y), point2);
-				gp.AddArc(point1.X - deltaLength, point1.Y, deltaLength * 2, size.Height, 90, 180);
+				AddTopRightAndBottom(gp, location, size);
+				gp.AddArc(location.X, location.Y, LeftEndLength * 2, size.Height, 90, 180);
 				gp.CloseAllFigures();
 				return new NCustomPath(gp, PathType.ClosedFigure);
 			}
